Binding a third-party account mixes up which account is meant when the stored account changes before the server answers. A successful reply saves whatever account is held at that moment, not the one the server was asked to bind, so the saved session can end up with an id and type that were never confirmed. The code that starts a bind also has no way to learn how it ended. A reply should only ever settle the account it was sent for, must not displace a later login, and its outcome should be available to whoever asked. Existing bind calls keep working.

BindAccount puts thirdId and sdkType into command 451, and BindSuccess copies thirdId and sdkType into SessionManager and saves. Both read the same fields of a singleton, but at two different moments: one when the request leaves, the other when the reply arrives. Nothing ties the two readings together, so the code quietly assumes that the account stands still in between.

That assumption is weak. The platform message handler calls PostLogin with an id and account type taken from incoming JSON, and PostLogin stores what it is given. The command is also marked with SetNoBlock, which probably means the game keeps running while the reply is outstanding. A player who starts a bind and then signs in with something else can therefore change the fields before the answer comes.

Take a bind sent for id "u1" with type 102, followed by PostLogin with an id of two spaces and type 220. The comment in PostLogin says that such an id still stores the values but leaves the session untouched. When the reply for "u1" succeeds, the present BindSuccess writes the two spaces and 220 into the session and saves them. With the new code the session gets "u1" and 102, which is what the server accepted.

The second case is a real login in the gap. The bind for "u1" and 102 is out, and PostLogin runs with "u2" and 108, which puts "u2" and 108 into the session. Today the reply writes "u2" and 108 again and saves them as if the bind had confirmed them. The new code leaves the session at "u2" and 108 and does not save on the strength of a reply about "u1".

This second case rules out the simplest cure, which is to remember the sent pair and always write it. That would fix the blank id, but it would also push "u1" over a login that came later, and the present code at least does not do that. So a reply needs two things: the values it was sent with, and a way to tell whether the session has moved on since.

For the first, BindAccount takes local copies of the id and type, fills the command from those copies and hands them to the reply handler through a lambda. Each request then carries its own values, and two requests in flight cannot share them. A single pending-account field would be shorter, but a second bind would overwrite it and bring back the same confusion between requests. I give the lambda parameter its JsonValue type explicitly, so the command constructor resolves just as it does for the method names passed now.

For the second, each request gets a number, and the session write goes through one helper, SetSessionAccount, which records the pair it wrote and the request number it covers. PostLogin passes the latest number sent, so every bind already out counts as older than that login. A confirmed bind passes its own number. A success is superseded when its number is not above the recorded one and its account differs from the recorded one.

The comparison of accounts matters because a later login may be for the same account. If "u1" with 102 is being bound and PostLogin runs again with "u1" and 102, the number alone would call the reply outdated and skip the save that happens today. Since the pair matches, the reply still writes the same values and saves. The helper keeps the larger of the two numbers, so an older matching reply cannot lower the mark and let another stale one through.

Overlapping binds follow from the same rule. If request 1 is for "u1" and request 2 for "u2", with no login between them, replies in order leave the session first at "u1" and then at "u2". If request 2 is answered first, the later success for request 1 is superseded and "u2" stays. If request 2 fails after request 1 has succeeded, "u1" remains, because a failure never touches the session.

I considered refusing a new bind while one is outstanding, which would make the numbering unnecessary. The trouble is a reply that never arrives: whether the socket layer always calls the failure handler then still has to be checked, and if it does not, one lost reply would block binding until the game restarts. Letting requests overlap and judging each reply on its own has no such trap.

The other gap is the outcome. BindFail only logs, and BindSuccess saves without telling anyone, so a screen that starts a bind cannot show success or offer a retry. I add a form of BindAccount that takes a callback and receives Bound, Superseded or Failed. A plain boolean would have to call the superseded case either a success, although the session holds another account, or a failure, although the server accepted it. The callback runs last, after the save, so the caller finds the session already settled.

The parameterless BindAccount stays as a real method that passes a null callback, rather than becoming an optional parameter, so that code holding it as a method reference also keeps compiling. The request itself keeps its command number and the same field names, and the bind flag is still cleared before anything is sent. PostLogin still sets the id and then the type in the session, only through the helper. The class summary needs to change too, since it says that success simply copies the account.

Two things I leave alone. A blank stored id is still sent if someone calls BindAccount with one, because refusing it would be a separate decision about what callers should see. The uid field is read from the session when the request is built, and a change of session login during the wait is not compared on return. Whether that can happen without a PostLogin still has to be checked, and it concerns the login id rather than the third-party account.

Tests should hold the reply back and then release it. The cases worth pinning are an undisturbed bind, which ends with the sent pair saved and Bound; a blank PostLogin in the gap, which still ends with the sent pair; a different login in the gap, which ends with that login in the session, no save and Superseded; and the same login repeated, which ends with Bound. Two binds answered in reverse order should leave the newer one in place, a failure should report Failed with the session unchanged, and a null callback should be harmless on every path.

@@ -3,8 +3,9 @@
  * and image URL. Login and IsLogined pass straight to GamePlatform. PostLogin stores the account
  * and, if its id is not blank, marks the platform as logged in and copies the id and type into
  * SessionManager. BindAccount sends the stored account with the session login id to the SLB. On
- * success it copies the account into SessionManager and saves the session. InitAnzhiParam fills
- * anzhiParam from a JSON reply.
+ * success it copies the account that was sent into SessionManager and saves the session, unless a
+ * later login or bind has put another account there. A callback can receive the outcome.
+ * InitAnzhiParam fills anzhiParam from a JSON reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
     /// </summary>
     private bool isDoBind = false;
     private bool isSocialSDKType = false;
+
+    /// <summary>
+    /// How a bind request ended, as passed to the callback of BindAccount.
+    /// </summary>
+    public enum BindResult
+    {
+        /// <summary>
+        /// The server accepted the account; the session now holds it and is saved.
+        /// </summary>
+        Bound,
+        /// <summary>
+        /// The server accepted the account, but a later login or bind has put another one into the
+        /// session, which is left as it is.
+        /// </summary>
+        Superseded,
+        /// <summary>
+        /// The bind failed; the session is left as it was.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Number of the latest bind request; the first one gets 1.
+    /// </summary>
+    private int lastBindNumber = 0;
+
+    // The account SetSessionAccount last copied into SessionManager. Bind requests numbered up to
+    // sessionBindNumber may no longer replace it with a different one.
+    private string sessionThirdId;
+    private int sessionSdkType;
+    private int sessionBindNumber = 0;
+
     public static DorberioAccountManager GetInstance()
     {
         if (instance == null)
@@ -79,8 +112,8 @@
         {
             GamePlatform.GetInstance().SetLoginState(true);
 
-            SessionManager.GetInstance().SetThirdId(GetThirdId());
-            SessionManager.GetInstance().SetAccountType(GetSDKType());
+            // Every bind request sent so far is older than this login.
+            SetSessionAccount(GetThirdId(), GetSDKType(), lastBindNumber);
         }
     }
 
@@ -135,37 +168,87 @@
 
     public void BindAccount()
     {
+        BindAccount(null);
+    }
+
+    /// <summary>
+    /// Binds the stored account and reports the outcome once the reply has been handled.
+    /// </summary>
+    /// <param name="onFinished">Called last, after any session save; may be null.</param>
+    public void BindAccount(Action<BindResult> onFinished)
+    {
         BJDebug.Log("[GalrotraAccountManager] BindAccount...");
 
         SetDoBind(false);
+
+        // The stored account may change before the reply comes, so the request keeps what it sent.
+        int number = ++lastBindNumber;
+        string sentThirdId = thirdId;
+        int sentSdkType = sdkType;
+
         // Goes to the SLB address held by SocketManager; the bind flag has already been cleared,
         // whatever the outcome.
-        SocketNetCommand cmd = new SocketNetCommand((short)451, BindSuccess, BindFail);
+        SocketNetCommand cmd = new SocketNetCommand((short)451,
+            (JsonValue json) => BindSuccess(number, sentThirdId, sentSdkType, onFinished),
+            (JsonValue json) => BindFail(onFinished));
         cmd.SetHost(SocketManager.GetInstance().GetSLBIPAddress());
         cmd.SetPort(SocketManager.GetInstance().GetSLBPort());
         cmd.SetNoBlock();
         cmd.UnAddGID();
         cmd.AddField("uid", SessionManager.GetInstance().GetLoginId());
-        cmd.AddField("account", thirdId);
-        cmd.AddField("accountType", sdkType);
+        cmd.AddField("account", sentThirdId);
+        cmd.AddField("accountType", sentSdkType);
         SocketManager.GetInstance().Send(cmd);
     }
 
-    void BindSuccess(JsonValue json)
+    void BindSuccess(int number, string sentThirdId, int sentSdkType, Action<BindResult> onFinished)
     {
         BJDebug.Log("[GalrotraAccountManager] BindAccount BindSuccess");
 
-        // The session changes only once the server confirms, and is then saved; BindFail only
-        // logs, leaving the session as it was.
-        SessionManager.GetInstance().SetThirdId(thirdId);
-        SessionManager.GetInstance().SetAccountType(sdkType);
-
+        // A later login or a newer confirmed bind keeps the session, unless it is for this very
+        // account.
+        bool isSameAccount = sentThirdId == sessionThirdId && sentSdkType == sessionSdkType;
+        if (number <= sessionBindNumber && !isSameAccount)
+        {
+            FinishBind(onFinished, BindResult.Superseded);
+            return;
+        }
+
+        // A bind changes the session only once the server confirms, and it is then saved; BindFail
+        // leaves the session as it was.
+        SetSessionAccount(sentThirdId, sentSdkType, number);
         SessionManager.GetInstance().Save();
-    }
-
-    void BindFail(JsonValue json)
+
+        FinishBind(onFinished, BindResult.Bound);
+    }
+
+    /// <summary>
+    /// Copies an account into the session and notes which bind requests it outdates.
+    /// </summary>
+    void SetSessionAccount(string id, int type, int bindNumber)
+    {
+        SessionManager.GetInstance().SetThirdId(id);
+        SessionManager.GetInstance().SetAccountType(type);
+
+        sessionThirdId = id;
+        sessionSdkType = type;
+        // An older request for the same account must not lower the mark.
+        sessionBindNumber = Math.Max(sessionBindNumber, bindNumber);
+    }
+
+    void FinishBind(Action<BindResult> onFinished, BindResult result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
+
+    void BindFail(Action<BindResult> onFinished)
     {
         BJDebug.Log("[GalrotraAccountManager] BindAccount BindFail");
+
+        FinishBind(onFinished, BindResult.Failed);
     }
 
 	public void InitAnzhiParam (JsonValue json)
